The display flags on the mat list view model (IgnoreCustomColor, ShowCutLine, ShowDrawLine) can get stuck when the mats disagree. In that state each property reports its default, and setting it to that same default does nothing, so some mats keep showing the other setting. The only way out is to set the opposite value first and then set it back.

Setting a flag should leave every mat with that value, whatever the mats held before, including when the defaults are applied at start-up. The values the properties report must stay as they are, as must the behaviour when there are no mats.

The three display flags have no storage of their own. Each getter collects the flag from every manager's SCObjectImpl, takes the distinct values, and returns the shared value if exactly one remains. Otherwise it returns a default. That is a sensible answer to the question of what a single toggle should show for several mats.

The trouble is that the setters reuse that answer for a different question. Each one compares the incoming value with its own property and enters the write loop only when the two differ. The property can equal the incoming value for two reasons: all managers really hold it, or the managers disagree and the default happens to match. In the second case the setter skips the loop although at least one manager is wrong. The comment on IgnoreCustomColor even records this, saying that setting false in that state changes nothing, but a setter that silently declines to set is not something a caller can work with.

Take three managers whose ShouldShowFillColor values are true, false, false. Distinct yields two values, so IgnoreCustomColor reports false. Assigning false compares false with false, the loop is skipped, and the first manager keeps true. Assigning true does work, because true differs from the reported false, and all three then hold true. So the value that cannot be applied is exactly the one the property claims to have.

The line flags fail in the mirrored way, since their default is to show the lines. With ShouldShowCutLine at true, false, true, ShowCutLine reports true, and assigning true leaves the second mat without its cut lines. ShowDrawLine follows the same pattern over ShouldShowDrawLine. The detour of assigning the opposite value and then the wanted one works today, because the first assignment makes all managers agree, but nobody should need to know that.

InitializeCanvasList is the place where this matters without any user action. It assigns the three defaults through these same setters, and defaults are precisely the values that a mixed state blocks. If the managers ever arrive there with differing flags, the initial assignment corrects nothing. Whether the earlier settings step can leave them differing still has to be checked; probably it treats all managers alike. The assignment should not depend on that, so I want a short comment there saying that the defaults have to reach every manager.

The fix is to have the setter look at the managers' actual flags as well as at the combined value. The write is needed when the combined value differs from the new one, or when any single flag does. For true, false, false and a new value of false, the combined value matches but the first flag does not, so the loop runs and all three end up false. For true, false, true on the cut line and a new value of true, the second flag triggers the write in the same way.

I considered dropping the guard and always writing. That would be shorter, but it would touch SCObjectImpl on every manager even when all of them already hold the value, and I do not know that those setters are free of side effects such as a redraw. Keeping a guard means that an assignment which is already satisfied everywhere stays a no-op: with false, false, false and a new value of false, neither half of the condition is true.

Another option is to make the getters report something else for a mixed state, such as a nullable bool. That would change the property type for whatever binds to it, and it would change what the toggles show, while the reported value is not the fault here. The fallback stays, and only the decision to write changes.

The combined-value half of the condition looks redundant once there is a check on the individual flags, and with at least one manager it is: if all agree on a value that differs from the new one, some flag differs too. It earns its place when ManagerList is empty. There the flag check finds nothing, while the present comparison still enters the branch when the new value is not the default. Keeping the comparison leaves that case exactly as it is today, which seems right for a change that is only about disagreeing mats.

Since all three properties need the same two rules, I put them side by side in two small static helpers, CombineFlags for reading and NeedsFlagUpdate for writing. Having the write rule call the read rule makes the relation between them explicit and keeps the three properties from drifting apart. Both take a sequence of bool rather than managers, so each property only says which flag it means. The sequence is a deferred Select, and NeedsFlagUpdate may walk it twice, but the condition is fully evaluated before the loop writes anything, so it never reads half-updated managers. CombineFlags copies the distinct values into a list, so it counts them and picks the single one from the same pass.

One effect is visible to bindings. In a mixed state, assigning the default now takes the same branch as any other accepted assignment, so listeners get a change notification even though the reported value is the same before and after. I think that is acceptable, since the underlying flags really did change and a listener that rereads the property gets a correct answer. Suppressing it would need extra state for little gain. The comment on IgnoreCustomColor has to change as well, because its last clause describes the behaviour being fixed.

A test should set up several managers with differing flags, assign the default to each of the three properties, and check every manager rather than the property, because the property reports the default before and after and would pass either way. It should also pin that a mixed state still reads as the default, that assigning the non-default value to a mixed state still reaches all managers, and that an assignment every manager already satisfies writes nothing. The empty list deserves a case too: the property keeps reporting its default whatever is assigned.

@@ -180,6 +180,8 @@
 				MatCanvasList[i].RaisePropertyChanged(() => MatCanvasList[i].Name);
 			}
 
+			// The defaults (IgnoreCustomColor false, both line flags true) have to reach every
+			// manager, even if the managers arrive here with differing flags.
 			IgnoreCustomColor = defaultIgnoreCustomColor;
 			ShowCutLine = defaultShowCutLine;
 			ShowDrawLine = defaultShowDrawLine;
@@ -309,24 +311,43 @@
 		#region SCObject
 
 		/// <summary>
+		/// Reduces the managers' flags to the one value a display property reports: the shared
+		/// value when all agree, the fallback when they differ or there are none.
+		/// </summary>
+		private static bool CombineFlags(IEnumerable<bool> flags, bool fallback)
+		{
+			List<bool> distinct = flags.Distinct().ToList();
+			return distinct.Count == 1 ? distinct[0] : fallback;
+		}
+
+		/// <summary>
+		/// Decides whether a display property has to write the value to the managers and raise its
+		/// change notification. The combined value alone is not enough: when the managers differ it
+		/// is only the fallback, and may equal the new value while some manager still holds the
+		/// opposite. Comparing it as well keeps the result for an empty manager list.
+		/// </summary>
+		private static bool NeedsFlagUpdate(IEnumerable<bool> flags, bool value, bool fallback)
+		{
+			return CombineFlags(flags, fallback) != value || flags.Any(flag => flag != value);
+		}
+
+		/// <summary>
 		/// Reads and writes ShouldShowFillColor on each manager. When all managers agree, their
 		/// shared value is returned; when they differ, or there are none, the default false is
-		/// reported, so setting false in that state changes nothing.
+		/// reported. Setting a value brings every manager to it, even when the managers differ and
+		/// the reported default already equals that value.
 		/// </summary>
 		public bool IgnoreCustomColor
 		{
 			get
 			{
-				IEnumerable<bool> distinct = ManagerList.Select(m => m.SCObjectImpl.ShouldShowFillColor).Distinct();
-				if (distinct.Count() == 1) {
-					return distinct.First();
-				} else {
-					return defaultIgnoreCustomColor;
-				}
+				IEnumerable<bool> flags = ManagerList.Select(m => m.SCObjectImpl.ShouldShowFillColor);
+				return CombineFlags(flags, defaultIgnoreCustomColor);
 			}
 			set
 			{
-				if (this.IgnoreCustomColor != value) {
+				IEnumerable<bool> flags = ManagerList.Select(m => m.SCObjectImpl.ShouldShowFillColor);
+				if (NeedsFlagUpdate(flags, value, defaultIgnoreCustomColor)) {
 					foreach (var manager in ManagerList) {
 						manager.SCObjectImpl.ShouldShowFillColor = value;
 					}
@@ -342,16 +363,13 @@
 		{
 			get
 			{
-				IEnumerable<bool> distinct = ManagerList.Select(m => m.SCObjectImpl.ShouldShowCutLine).Distinct();
-				if (distinct.Count() == 1) {
-					return distinct.First();
-				} else {
-					return defaultShowCutLine;
-				}
+				IEnumerable<bool> flags = ManagerList.Select(m => m.SCObjectImpl.ShouldShowCutLine);
+				return CombineFlags(flags, defaultShowCutLine);
 			}
 			set
 			{
-				if (ShowCutLine != value) {
+				IEnumerable<bool> flags = ManagerList.Select(m => m.SCObjectImpl.ShouldShowCutLine);
+				if (NeedsFlagUpdate(flags, value, defaultShowCutLine)) {
 					foreach (var manager in ManagerList) {
 						manager.SCObjectImpl.ShouldShowCutLine = value;
 					}
@@ -366,16 +384,13 @@
 		{
 			get
 			{
-				IEnumerable<bool> distinct = ManagerList.Select(m => m.SCObjectImpl.ShouldShowDrawLine).Distinct();
-				if (distinct.Count() == 1) {
-					return distinct.First();
-				} else {
-					return defaultShowDrawLine;
-				}
+				IEnumerable<bool> flags = ManagerList.Select(m => m.SCObjectImpl.ShouldShowDrawLine);
+				return CombineFlags(flags, defaultShowDrawLine);
 			}
 			set
 			{
-				if (ShowDrawLine != value) {
+				IEnumerable<bool> flags = ManagerList.Select(m => m.SCObjectImpl.ShouldShowDrawLine);
+				if (NeedsFlagUpdate(flags, value, defaultShowDrawLine)) {
 					foreach (var manager in ManagerList) {
 						manager.SCObjectImpl.ShouldShowDrawLine = value;
 					}
